In the main grid's cell painting, the rule for a value column is that its header takes the grid's own font style and its cells take the underlined style. That rule is written out again for every column of every report type that uses it. The copies differ only in the column name, so a change to the look must be repeated in each one, and a missed copy would make one report drift from the others. State the rule once and have all these report types share it. Every report must look exactly as it does today, and columns missing from the data must still be skipped.

The painting code gives a value column its look with two assignments. The first puts a new `Font` built with `FontStyle1` on the column's `HeaderCell.Style`, and the second puts one built with `style` on its `DefaultCellStyle`. Both fonts use the family name of `m_dgvGridView.Font` and the size in `m_nFontSizePainting`. Only the column name changes from one use to the next.

That pair is written eleven times. WPI monthly, GSM subscribers and the airline passenger report each repeat it for `nIndexValue`, `%ChngM` and `nPercentChange`. WPI yearly has it once for `OneYrBeforePerChg`, and one RBI branch has it for `nIndexValue`. In the first ten cases the pair sits behind a `Columns.Contains` test with the same name, so each name appears three times in its block.

The cause is simply that the rule has no place of its own. The three-column blocks for WPI monthly, GSM subscribers and the airline report are identical to each other, and the comments say as much: GSM styles the same columns as WPI monthly, and the airline report uses the same fonts as WPI. A reader has to compare long, nearly equal lines to confirm that the comments are right. A maintainer who changes the font rule has to find every copy.

I therefore want one private method on the form that takes a column name and the two styles, and applies the rule to that column. I call it `SetValueColumnFonts`. It returns at once when `m_dgvGridView.Columns` does not contain the name. Otherwise it fetches the column, reads the font family name once, and assigns the header font and then the cell font, in the order used today.

The presence test belongs inside the method, not at the call sites. `Columns[name]` returns null for an unknown name, so reading `HeaderCell` from the result would throw a `NullReferenceException`. Ten of the eleven uses already test for the column first. If I left the test with the callers, each name would still be written twice per use, and a new caller could forget the test altogether.

I pass the two styles as parameters instead of working them out again inside the method. The painting handler already holds them in `FontStyle1` and `style`, and other branches of it probably need those locals too. Computing them a second time would create a new duplicate of the style logic, which is the kind of problem I am trying to remove. `m_nFontSizePainting` is a field, so the method can read it directly and sees the same value as the handler.

Another option is to join the WPI monthly and GSM tests with `||`, since their bodies match exactly. That would leave the yearly, airline and RBI copies untouched, and the airline branch does other row work before it reaches its columns, so it cannot simply join them. Keeping the report branches separate and sharing only the column rule covers all five places, and it lets each report change its set of columns independently.

I also consider a method that takes a list of names, or one fixed to the three common columns. A fixed trio would not fit WPI yearly, and a list would add a loop just to save a few short calls. One call per column reads well, keeps the column names visible in the branch that uses them, and works equally for one column or three.

Take the GSM report with a Regular grid font, so that `FontStyle1` is Regular and `style` is Underline, and with `m_nFontSizePainting` at 9. Suppose the grid has `nIndexValue` and `nPercentChange` but no `%ChngM`. Today the first and third tests pass, so those two headers get a size 9 Regular font and their cells get a size 9 Underline font, while the second block is skipped. With the shared method, the first and third calls assign exactly those fonts, and the call for `%ChngM` returns before touching anything.

WPI yearly with a Bold grid font is the other useful case. There `FontStyle1` is Bold and `style` is Bold combined with Underline, so the `OneYrBeforePerChg` header becomes Bold and its cells become Bold and underlined. The single call passes those same two values in that order. If the column is absent, the present lines do nothing, and the call does nothing either. The one slip to avoid is swapping the two style arguments, because both are of type `FontStyle` and the compiler would accept it.

The RBI branch differs slightly, because its two assignments have no presence test directly around them. A check for `nIndexValue` probably encloses the whole branch further up, in which case the test inside the method is merely a second, cheap lookup with the same answer. The other RBI header assignment, which goes with the row-by-row underlining, does not follow the rule for the whole column. I leave it alone, since calling the method there would underline every cell in the column.

Error behaviour stays the same for these columns. The method has no try block of its own, so an exception from a `Font` constructor travels up to the painting handler, just as it does when the constructor runs inline. I also keep creating new fonts on each call. Reusing them might be worthwhile, but it would change when the grid sees a new font, and that is a separate question from removing the repetition.

One comment has to move with the code. The note in the WPI monthly branch explains that the `Contains` checks skip missing columns, and that will no longer describe the lines beneath it. I shorten it to describe the three columns, and the explanation of the presence test goes to the method's summary. The comments on the GSM and airline branches stay accurate, because those branches still style the same columns with the same fonts.

A test should pin down the header and cell fonts for each affected report type: family, size and style for every value column, with a Regular and with a Bold grid font. It should also paint a grid that lacks one of the three common columns and check that the other two are styled and no exception is thrown. For the RBI branch, it should check that the whole `nIndexValue` column is underlined. The method is private and the calls stay inside the form, so code that opens or configures `CFrmWPIReport` needs no change.

@@ -575,60 +575,24 @@
                 }
 
                 // For WPI monthly, each of the three value columns that exists gets a header font
-                // in the grid style and underlined cells. The Contains checks skip columns missing
-                // from the current data, because indexing by a missing name would fail.
+                // in the grid style and underlined cells.
                 if (m_strReportType == "Wholesale Price Index (WPI) - Monthly")
                 {
-                    if (m_dgvGridView.Columns.Contains("nIndexValue"))
-                    {
-
-                        m_dgvGridView.Columns["nIndexValue"].HeaderCell.Style.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, FontStyle1);
-                        m_dgvGridView.Columns["nIndexValue"].DefaultCellStyle.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, style);
-                    }
-                    if (m_dgvGridView.Columns.Contains("%ChngM"))
-                    {
-
-                        m_dgvGridView.Columns["%ChngM"].HeaderCell.Style.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, FontStyle1);
-                        m_dgvGridView.Columns["%ChngM"].DefaultCellStyle.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, style);
-                    }
-                    if (m_dgvGridView.Columns.Contains("nPercentChange"))
-                    {
-
-                        m_dgvGridView.Columns["nPercentChange"].HeaderCell.Style.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, FontStyle1);
-                        m_dgvGridView.Columns["nPercentChange"].DefaultCellStyle.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, style);
-                    }
+                    SetValueColumnFonts("nIndexValue", FontStyle1, style);
+                    SetValueColumnFonts("%ChngM", FontStyle1, style);
+                    SetValueColumnFonts("nPercentChange", FontStyle1, style);
                 }
                 else if (m_strReportType == "Wholesale Price Index (WPI) - Yearly")
                 {
                     // The yearly WPI report styles only the one-year-before percentage column.
-                    if (m_dgvGridView.Columns.Contains("OneYrBeforePerChg"))
-                    {
-
-                        m_dgvGridView.Columns["OneYrBeforePerChg"].HeaderCell.Style.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, FontStyle1);
-                        m_dgvGridView.Columns["OneYrBeforePerChg"].DefaultCellStyle.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, style);
-                    }
+                    SetValueColumnFonts("OneYrBeforePerChg", FontStyle1, style);
                 }
                 else if (m_strReportType == "India GSM Cell Subscribers")
                 {
                     // GSM subscribers style the same three value columns as WPI monthly.
-                    if (m_dgvGridView.Columns.Contains("nIndexValue"))
-                    {
-
-                        m_dgvGridView.Columns["nIndexValue"].HeaderCell.Style.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, FontStyle1);
-                        m_dgvGridView.Columns["nIndexValue"].DefaultCellStyle.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, style);
-                    }
-                    if (m_dgvGridView.Columns.Contains("%ChngM"))
-                    {
-
-                        m_dgvGridView.Columns["%ChngM"].HeaderCell.Style.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, FontStyle1);
-                        m_dgvGridView.Columns["%ChngM"].DefaultCellStyle.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, style);
-                    }
-                    if (m_dgvGridView.Columns.Contains("nPercentChange"))
-                    {
-
-                        m_dgvGridView.Columns["nPercentChange"].HeaderCell.Style.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, FontStyle1);
-                        m_dgvGridView.Columns["nPercentChange"].DefaultCellStyle.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, style);
-                    }
+                    SetValueColumnFonts("nIndexValue", FontStyle1, style);
+                    SetValueColumnFonts("%ChngM", FontStyle1, style);
+                    SetValueColumnFonts("nPercentChange", FontStyle1, style);
                 }
                 else if (m_strReportType == "Passengers Carried by Airlines on Domestic Route")
                 {
@@ -684,24 +648,9 @@
 
                     // After the row styling, the value columns get the same header and cell fonts
                     // as for WPI.
-                    if (m_dgvGridView.Columns.Contains("nIndexValue"))
-                    {
-
-                        m_dgvGridView.Columns["nIndexValue"].HeaderCell.Style.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, FontStyle1);
-                        m_dgvGridView.Columns["nIndexValue"].DefaultCellStyle.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, style);
-                    }
-                    if (m_dgvGridView.Columns.Contains("%ChngM"))
-                    {
-
-                        m_dgvGridView.Columns["%ChngM"].HeaderCell.Style.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, FontStyle1);
-                        m_dgvGridView.Columns["%ChngM"].DefaultCellStyle.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, style);
-                    }
-                    if (m_dgvGridView.Columns.Contains("nPercentChange"))
-                    {
-
-                        m_dgvGridView.Columns["nPercentChange"].HeaderCell.Style.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, FontStyle1);
-                        m_dgvGridView.Columns["nPercentChange"].DefaultCellStyle.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, style);
-                    }
+                    SetValueColumnFonts("nIndexValue", FontStyle1, style);
+                    SetValueColumnFonts("%ChngM", FontStyle1, style);
+                    SetValueColumnFonts("nPercentChange", FontStyle1, style);
                 }
                 else if (m_strReportType == "Foreign Direct Investment(FDI) - Monthly")
                 {
@@ -768,8 +717,7 @@
                         }
                         else
                         {
-                            m_dgvGridView.Columns["nIndexValue"].HeaderCell.Style.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting,FontStyle1);
-                            m_dgvGridView.Columns["nIndexValue"].DefaultCellStyle.Font = new Font(m_dgvGridView.Font.FontFamily.Name, m_nFontSizePainting, style);
+                            SetValueColumnFonts("nIndexValue", FontStyle1, style);
                         }
                     }
                 }
@@ -778,6 +726,24 @@
             {
                 CErrorLog.WriteLog(m_strFormName, "m_dgvGridView_CellPainting()", objCUIException.Message, (short)CCommonConstants.MessageType.MSG_CLOSE);
             }
+        }
+
+        /// <summary>
+        /// Gives one value column of the main grid its header font and its cell font, both in the
+        /// grid's font family and at the size held in m_nFontSizePainting. A column missing from
+        /// the current data is skipped, because indexing by a missing name would fail.
+        /// </summary>
+        private void SetValueColumnFonts(string f_strColumnName, FontStyle f_objHeaderStyle, FontStyle f_objCellStyle)
+        {
+            if (!m_dgvGridView.Columns.Contains(f_strColumnName))
+            {
+                return;
+            }
+
+            DataGridViewColumn objColumn = m_dgvGridView.Columns[f_strColumnName];
+            string strFontFamily = m_dgvGridView.Font.FontFamily.Name;
+            objColumn.HeaderCell.Style.Font = new Font(strFontFamily, m_nFontSizePainting, f_objHeaderStyle);
+            objColumn.DefaultCellStyle.Font = new Font(strFontFamily, m_nFontSizePainting, f_objCellStyle);
         }
 
         /// <summary>
